The lists that tick entries from free text (authority assets, product handles, languages, communication options, other products sold and canvass-by) only match a name when the text uses exactly the same letter case. Text saved as "english, hindi" or typed as "uap" leaves those entries unticked, though the intent is plain. I want the view model to offer a switch that makes this name matching ignore letter case. It must be off by default so that existing screens keep their current ticks. The whole-name rule, the ticks taken from stored records and the failure on missing text should all stay as they are.

Every ClrBind method follows the same shape. It builds one entry per source record. It sets Selected from the stored outlet records for Common.intCustomerId. Then it also sets Selected when ContainsWholeName(text, name) reports that the entry's name appears in the passed text. The comments beside some of those calls describe that test as case-sensitive. Only a whole name counts, so a name joined to a letter or digit does not match. A null text throws. The text test can only add ticks and never removes one.

Case sensitivity is the weak spot. This text is most likely stored from an earlier entry or typed into the form. Take the languages English, Hindi and Tamil with no stored records. The text "English, Hindi" gives true, true, false. The text "english, hindi" gives false, false, false. For product handles, a ProdHandl of "uap" leaves UAP unticked even though nobody could mean anything else. The whole-name rule is useful because "Beedis" should not tick Beedi. Letter case carries no meaning in these names.

I want this as an option rather than a new default. Screens built on the current behaviour must keep getting exactly the ticks they get now. A view model constructed with new DataCollectionViewModel() and never configured must behave as before. So the option is a public bool property on the view model, which defaults to false.

I considered a parameter on each of the six ClrBind signatures, perhaps optional so that existing calls still compile. A form decides once how strict its text matching is and then asks for all six lists. A per-call flag would have to be repeated six times, and the calls could easily disagree. One property read by all six methods keeps the choice in one place. It also leaves every public signature untouched, so all existing calls compile and return what they return today.

For the matching itself, I do not want to write a second whole-name test using StringComparison.OrdinalIgnoreCase. The boundary rules live in ContainsWholeName. A copy in this file could drift from them, and the two modes would then disagree about more than case. I will add one private helper that all six call sites use. When the option is off, it returns ContainsWholeName(text, name) unchanged, so the off path is the present code path and nothing else. When the option is on, it upper-cases both strings with ToUpperInvariant and passes them to the same ContainsWholeName.

I am choosing the invariant culture on purpose. Upper-casing with the current culture would let the device's language change the result; the Turkish dotted and dotless i are the usual example. Invariant upper-casing maps character for character. A letter stays a letter and a digit stays a digit. The boundaries ContainsWholeName probably looks for, letters and digits beside the name, therefore fall in the same places after upper-casing. So "Beedis" still does not tick Beedi, and "Shop Board" still ticks an asset named Board.

Null handling matters here because the comments promise that a null text throws. Calling text.ToUpperInvariant() on a null would still throw, but from a different place and probably with a different exception. To avoid that, the helper passes a null text or null name through as null and lets ContainsWholeName respond as it does today. The failure on a missing text is then the same in both modes. I am not adding a new check or message.

Using the helper does not touch the record-based part of any method. getDataByAuthority, getDataByProductHandle, getDataByOutletWiseLang, getDataByOutletWiseComm, getDataByOtherProducts and getDataByCanvassing are still called on each pass. The Id comparisons that set the tick from stored records also stay the same. The text test still runs after them and only ever sets the flag to true, so a stored tick is never cleared in either mode. The entry order, the Id 0 exclusion in the communication list and the Active filter on competitors are all outside the lines I am changing.

Several comments state that the test is case-sensitive, and they become false once the option exists. They sit beside the authority and language calls and in the summary above getOtherProductsoldClrBind. Each should now say that the test is case-sensitive unless the option is on. The product handle, communication and canvass comments do not mention case, but they are the natural place for a reader to learn that the option applies there too, so I will add a short clause to each. The property and helper get their own small region at the end of the default-binding region, with comments that explain the mapping and the null pass-through.

Here are some concrete results. With the option off, the text "english, hindi" against English, Hindi and Tamil, with no stored records, gives false, false, false, exactly as now. With the option on, the same input gives true, true, false. For product handles with no stored records, ProdHandl "uap, beedis" gives UAP false, Illicit Whites false and Beedi false when the option is off. With the option on it gives UAP true, Illicit Whites false and Beedi false, because "BEEDIS" still joins the name to a letter. If a stored record has Id 13, Beedi is ticked in both modes whatever the text says.

The property is read each time the helper runs, so a form can set it just before asking for its lists. Lists that have already been built are not recomputed when the property changes. Each method clears and refills its own collection only when it is called. That matches how the rest of this view model works.

The tests should cover both modes. With the option left at its default, mixed-case text must not tick anything it did not tick before. With the option on, lower-case and upper-case text must tick the matching names. In both modes a name inside a longer word must stay unticked. A stored record must still tick its entry when the text is empty. A null text must still throw with the option on. All six ClrBind lists should be checked, because each has its own call site.

I am leaving the plain getters alone. They take no text, so case has no effect on them. The fixed Select One lists do not use name matching at all.

@@ -166,11 +166,12 @@
                 {
                     ClBind = false;
                 }
-                // This is an ordinal, case-sensitive whole-name test: a name joined to a letter or
-                // digit does not count, but one after a space does. If AA is "Shop Board", an
-                // asset named "Board" is ticked too. A null AA throws. This can only add ticks and
-                // never clears one found from stored records.
-                if (ContainsWholeName(AA, listAA.Name))
+                // This is a whole-name test: a name joined to a letter or digit does not count,
+                // but one after a space does. If AA is "Shop Board", an asset named "Board" is
+                // ticked too. It is ordinal and case-sensitive unless ClrBindIgnoreNameCase is
+                // true, when "shop board" ticks "Board" as well. A null AA throws. This can only
+                // add ticks and never clears one found from stored records.
+                if (ClrBindNameMatches(AA, listAA.Name))
                 {
                     ClBind = true;
                 }
@@ -260,8 +261,9 @@
                     productBindClrBind = false;
                 }
                 // This is a whole-name test. "UAP" is ticked if ProdHandl contains "UAP" other than
-                // inside a longer word. A null ProdHandl throws.
-                if (ContainsWholeName(ProdHandl, listPH.ProductHandle))
+                // inside a longer word; with ClrBindIgnoreNameCase true, "uap" and "Uap" count too.
+                // A null ProdHandl throws.
+                if (ClrBindNameMatches(ProdHandl, listPH.ProductHandle))
                 {
                     productBindClrBind = true;
                 }
@@ -341,10 +343,11 @@
                 {
                     langBindClrBind = false;
                 }
-                // Matching is by whole name and case-sensitive. The text "English, Hindi" ticks
-                // both names, but no language whose name is only part of another word in the
-                // text.
-                if (ContainsWholeName(Lang, listLang.Name))
+                // Matching is by whole name, and case-sensitive unless ClrBindIgnoreNameCase is
+                // true. The text "English, Hindi" ticks both names, and with the option on so does
+                // "english, hindi", but no language whose name is only part of another word in
+                // the text.
+                if (ClrBindNameMatches(Lang, listLang.Name))
                 {
                     langBindClrBind = true;
                 }
@@ -427,8 +430,9 @@
                         commBindClr = false;
                     }
                     // As in the other ClrBind methods this only sets the tick; an option with no
-                    // stored record and no match in Com stays false.
-                    if (ContainsWholeName(Com, listCom.Name))
+                    // stored record and no match in Com stays false. The letter case of Com
+                    // matters only while ClrBindIgnoreNameCase is false.
+                    if (ClrBindNameMatches(Com, listCom.Name))
                     {
                         commBindClr = true;
                     }
@@ -479,8 +483,8 @@
             return listOtherProducts;
         }
         /// <summary>
-        /// This also ticks competitors whose name occurs in OPlist, using a case-sensitive
-        /// whole-name test. A null OPlist throws.
+        /// This also ticks competitors whose name occurs in OPlist, using a whole-name test that
+        /// is case-sensitive unless ClrBindIgnoreNameCase is true. A null OPlist throws.
         /// </summary>
         public ObservableCollection<ListOtherProductSold> getOtherProductsoldClrBind(string OPlist)
         {
@@ -509,7 +513,7 @@
                 {
                     otherProdBindClr = false;
                 }
-                if (ContainsWholeName(OPlist, listCompetitor.Competitor))
+                if (ClrBindNameMatches(OPlist, listCompetitor.Competitor))
                 {
                     otherProdBindClr = true;
                 }
@@ -586,8 +590,8 @@
                     canvassBindClr = false;
                 }
                 // A whole-name match, so a competitor name contained inside a longer word in OPlist
-                // is not ticked.
-                if (ContainsWholeName(OPlist, listCompetitor.Competitor))
+                // is not ticked. Letter case must match unless ClrBindIgnoreNameCase is true.
+                if (ClrBindNameMatches(OPlist, listCompetitor.Competitor))
                 {
                     canvassBindClr = true;
                 }
@@ -606,6 +610,30 @@
         }
         #endregion
 
+        #region Name Matching
+        // When true, the ClrBind methods tick an entry whose name appears in the passed text in
+        // any letter case, so "english, hindi" ticks "English" and "Hindi". False, the default,
+        // keeps the case-sensitive test. It is read on every ClrBind call, so changing it affects
+        // the next call and not lists already built.
+        public bool ClrBindIgnoreNameCase { get; set; }
+
+        // The whole-name test shared by every ClrBind method. With ClrBindIgnoreNameCase false it
+        // is exactly ContainsWholeName(text, name). With it true both sides are upper-cased with
+        // the invariant culture first; that maps character for character and keeps letters and
+        // digits as letters and digits, so the whole-name boundaries fall where they did. A null
+        // text or name is passed on unchanged, so a null text still throws as before.
+        private bool ClrBindNameMatches(string text, string name)
+        {
+            if (!ClrBindIgnoreNameCase)
+            {
+                return ContainsWholeName(text, name);
+            }
+            string upperText = text == null ? null : text.ToUpperInvariant();
+            string upperName = name == null ? null : name.ToUpperInvariant();
+            return ContainsWholeName(upperText, upperName);
+        }
+        #endregion
+
 #endregion
     }
 }
